The consumption tests only show that a single request on a fresh connection reports 400 W after dimming to 102. They never check a second request on the same connection, where the received flag and the value are already set from the first reply. A handler that keeps the old reading would still pass. Other dimming levels are not tried either, and the split reply is tested only when it breaks after the high byte. The tests should prove that each request reports the value of its own reply, and that a reply broken right after its reply code is still waited for.

The request test dims all ballasts to 102 with a broadcast. It then sets IsGettingComsumptionFromEcobox, calls sendStartByteTestComm(300) inside packetsOf, and waits for that flag to drop. Finally it checks the two packets, checks ConsumptionFromEcobox against 400, and asserts that IsComsumptionFromEcoboxReceived is true. The two-part test sets both flags by hand and feeds { 34, 1 } and then { 144 } through receiveInTwoParts. It then checks for the same 400.

The weakness is that every check happens once, on a new Communication, at one level. The request test never clears IsComsumptionFromEcoboxReceived before it asks. That costs nothing on a fresh object, but nothing covers the case where it matters: a second request after a first reply. After one reply the flag is true and the value is 400. If the handler then ignored a later reply 34, or skipped storing the new value, a second request at the same level could not show it, and the flag check would prove nothing. The production code probably reads both bytes on each reply, but only a test on the same connection, at a different level, can pin that down.

I want each request to clear the received flag first, so that only its own reply can set it. The assertions should then be run at more than one level, and once as a second request on a used connection. The dimming and the request are the same few lines each time, so I pull them into two private helpers next to the existing dim helper. The first, dimAllTo, sets ActualIntensity, starts the broadcast and waits until IsBroadcastSendingRegulationActive is false, just as the current test does. The second, requestConsumption, sets IsComsumptionFromEcoboxReceived to false and IsGettingComsumptionFromEcobox to true. It then returns the packets of sendStartByteTestComm(300) and the wait, also as today. The flag is still set outside the capture, so the expected packets stay "COMT <- 26" and "COMT <- 13".

I considered reusing dim itself, since it already takes a code and an action. But dim sets IsPvrCode and wraps everything in packetsOf. The consumption test deliberately keeps the broadcast outside the capture, so that only the request packets are compared. A separate helper keeps that split.

The request test becomes a theory over the dimming code and the expected watts, and keeps its name. The comment says the stand-in draws 1000 W at 255 and 400 W at 102, which is a straight proportion. I only pick levels where that proportion comes out whole. At 102 it gives 400, sent as bytes 1 and 144. At 255 it gives 1000, which is 3 × 256 + 232, so bytes 3 and 232. At 51 it gives 200, which is 0 and 200. That last case checks a reply whose high byte is zero. Codes are passed as InlineData integers into a byte parameter, as the single-ballast theory already does.

The new fact asks twice on one connection. It dims to 102, requests, and checks 400. It then dims to 255, requests again, and checks the packets, 1000 and the received flag. Under the present code that second round could not be written without leaving the flag true from the first reply. Under the new helper the flag starts false each time, and the value must move from 400 to 1000. A handler that kept the first reading would report 400 and fail.

The two-part test becomes a theory over the two chunks. The current split, { 34, 1 } then { 144 }, stays as one row. The other row is { 34 } then { 1, 144 }, where the reply code arrives alone and both data bytes come late. The expected value is still 400 = 1 × 256 + 144 in both rows. The comment about the late byte now speaks of both split points, so it stays true. Arrays go through InlineData as new byte[] literals, which xUnit passes straight to byte[] parameters.

Nothing in the other tests changes. The new code calls only members the file already uses in the same way: ActualIntensity, the broadcast flag and its sender, IsGettingComsumptionFromEcobox, sendStartByteTestComm, IsComsumptionFromEcoboxReceived (which the two-part test already assigns), packetsOf, waitUntil and receiveInTwoParts. No import is needed, and Theory and InlineData are already in use.

One edge I keep in mind is the exactness of the proportion. If the stand-in rounded, a level like 100 could give 392 or 393 depending on the rounding. I avoid such levels on purpose, because 51, 102 and 255 divide evenly and keep the expectations free of any guess about rounding. Another edge is that the first request in the new fact also asserts 400. Without that, a broken first round could hide behind a second one that happens to pass.

@@ -22,6 +22,32 @@
             return BoxOnTestPort.packetsOf(delegate { setTarget(communication); });
         }
 
+        /// <summary>
+        /// Dims all ballasts to the code, so the box stand-in draws in proportion to it.
+        /// </summary>
+        private static void dimAllTo(Communication communication, byte code)
+        {
+            communication.ActualIntensity = code;
+            communication.IsBroadcastSendingRegulationActive = true;
+            communication.sendStartByteForBroadcastRegulation();
+            BoxOnTestPort.waitUntil(() => !communication.IsBroadcastSendingRegulationActive);
+        }
+
+        /// <summary>
+        /// The received flag is cleared first, so a reply left from an earlier request cannot
+        /// count; the returned lines hold only the packets that the request causes.
+        /// </summary>
+        private static string[] requestConsumption(Communication communication)
+        {
+            communication.IsComsumptionFromEcoboxReceived = false;
+            communication.IsGettingComsumptionFromEcobox = true;
+            return BoxOnTestPort.packetsOf(delegate
+            {
+                communication.sendStartByteTestComm(300);
+                BoxOnTestPort.waitUntil(() => !communication.IsGettingComsumptionFromEcobox);
+            });
+        }
+
         [Fact]
         public void dimmingOfAllBallastsSendsBroadcast()
         {
@@ -181,39 +207,55 @@
             Assert.Equal(new[] { "COMT <- 26", command }, packets);
         }
 
-        [Fact]
-        public void consumptionRequestLeavesTheValueOfReply34()
-        {
-            Communication communication = BoxOnTestPort.open();
-            communication.ActualIntensity = 102;
-            communication.IsBroadcastSendingRegulationActive = true;
-            communication.sendStartByteForBroadcastRegulation();
-            BoxOnTestPort.waitUntil(() => !communication.IsBroadcastSendingRegulationActive);
-
+        [Theory]
+        [InlineData(102, 400)]
+        [InlineData(255, 1000)]
+        [InlineData(51, 200)]
+        public void consumptionRequestLeavesTheValueOfReply34(byte code, int watts)
+        {
+            Communication communication = BoxOnTestPort.open();
+            dimAllTo(communication, code);
+
+            string[] packets = requestConsumption(communication);
+            Assert.Equal(new[] { "COMT <- 26", "COMT <- 13" }, packets);
+            // The box stand-in draws 1000 W at 255 and in proportion below it, so 400 W at 102
+            // comes as bytes 1 and 144, 1000 W at 255 as 3 and 232, and 200 W at 51 as 0 and 200.
+            Assert.Equal(watts, communication.ConsumptionFromEcobox);
+            Assert.True(communication.IsComsumptionFromEcoboxReceived);
+        }
+
+        [Fact]
+        public void secondConsumptionRequestLeavesTheValueOfItsOwnReply()
+        {
+            Communication communication = BoxOnTestPort.open();
+            dimAllTo(communication, 102);
+            requestConsumption(communication);
+            Assert.Equal(400, communication.ConsumptionFromEcobox);
+
+            // The first reply leaves the received flag on and 400 in place, so both must change
+            // for the second request to pass: 1000 W at 255 comes as bytes 3 and 232.
+            dimAllTo(communication, 255);
+            string[] packets = requestConsumption(communication);
+            Assert.Equal(new[] { "COMT <- 26", "COMT <- 13" }, packets);
+            Assert.Equal(1000, communication.ConsumptionFromEcobox);
+            Assert.True(communication.IsComsumptionFromEcoboxReceived);
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 34, 1 }, new byte[] { 144 })]
+        [InlineData(new byte[] { 34 }, new byte[] { 1, 144 })]
+        public void consumptionReplyInTwoPartsIsWaitedFor(byte[] firstPart, byte[] secondPart)
+        {
+            Communication communication = BoxOnTestPort.open();
             communication.IsGettingComsumptionFromEcobox = true;
-            string[] packets = BoxOnTestPort.packetsOf(delegate
-            {
-                communication.sendStartByteTestComm(300);
-                BoxOnTestPort.waitUntil(() => !communication.IsGettingComsumptionFromEcobox);
-            });
-            Assert.Equal(new[] { "COMT <- 26", "COMT <- 13" }, packets);
-            // The box stand-in draws 1000 W at 255, so 400 W at 102: bytes 1 and 144.
+            communication.IsComsumptionFromEcoboxReceived = false;
+
+            BoxOnTestPort.receiveInTwoParts(communication, firstPart, secondPart);
+
+            // 400 = 1 × 256 + 144, so whether the reply breaks after the high byte or right after
+            // the reply code 34, the handler must have read the late bytes too.
             Assert.Equal(400, communication.ConsumptionFromEcobox);
             Assert.True(communication.IsComsumptionFromEcoboxReceived);
         }
-
-        [Fact]
-        public void consumptionReplyInTwoPartsIsWaitedFor()
-        {
-            Communication communication = BoxOnTestPort.open();
-            communication.IsGettingComsumptionFromEcobox = true;
-            communication.IsComsumptionFromEcoboxReceived = false;
-
-            BoxOnTestPort.receiveInTwoParts(communication, new byte[] { 34, 1 }, new byte[] { 144 });
-
-            // 400 = 1 × 256 + 144, so the handler must have read the late byte too.
-            Assert.Equal(400, communication.ConsumptionFromEcobox);
-            Assert.True(communication.IsComsumptionFromEcoboxReceived);
-        }
     }
 }
